Generating the cyclic frame reports only success or failure, so a configuration whose node data makes the frame longer than an Ethernet frame can carry still looks fine until it reaches the network. The caller should be able to learn, after generation, how long the resulting frame is and whether it fits the standard Ethernet maximum. The generated configuration and the existing success result must stay as they are.

Genera keeps a running offset in addr. Each command stores it in InputOffs and OutputOffs, and then addr moves on by 0xC plus the command's data length in Item. After the last command that addition still happens, but nothing reads the result: the try block ends and the method returns true. That final value is exactly the end of the last command, so the one number that tells whether the frame is too long is computed and then lost. The calling code creates a CyclicT from the configuration's Cyclic array and the node list and checks only whether Genera returned false, so today an oversized frame passes as a good one.

I keep that value in a read-only property, LunghezzaFrame, and add EntroLimite, which compares it with a public constant of 1514 bytes: the 14-byte Ethernet header plus 1500 bytes of payload, without the checksum. This relies on the offsets being counted from the start of the Ethernet frame, header included. That is probably so, since the layout begins at 16, which matches 14 bytes of Ethernet header and 2 of EtherCAT header, but it is worth checking against one captured frame.

The obvious alternative is to make Genera return false when the frame is too long. I decide against it because a configuration that generates today would suddenly be refused, and the caller could not tell that case from an exception. Recomputing the length outside from the last command's offset and Item would also work, but it would repeat the 0xC overhead in a second place. Publishing the value where it is already known is smaller, and the caller still holds the object after the call, so it can read the properties when it wants to.

Take a last command at offset 109 with 2 bytes of data. The present code moves addr to 109 + 12 + 2 = 123 and drops it; now LunghezzaFrame is 123 and EntroLimite is true. With the last command at 1600 and the same data, addr ends at 1614. The present code returns true with no further sign, while the new code also returns true but EntroLimite is false. The limit itself is inclusive: a last command at 1500 with 2 bytes ends at 1514 and fits, while one starting at 1501 does not.

Failure needs its own care. If Genera succeeds once and then throws on a later call, a stale length would describe the wrong frame, so the catch block sets LunghezzaFrame back to 0. Because 0 is below the limit, EntroLimite also demands a positive length; otherwise a failed or never started generation would claim to fit. A test should pin the length for a small node list, both sides of the 1514 boundary, the state before Genera runs, and the reset after a failing call that follows a good one, while checking that an oversized frame still returns true.

@@ -15,6 +15,27 @@
     {
         EtherCATConfigConfigCyclic[] _cyclic;
         List<SingoloNodo> _nodi;
+
+        /// <summary>
+        /// Longest standard Ethernet frame in bytes: 14 of header plus 1500 of payload, without the
+        /// checksum.
+        /// </summary>
+        public const int LunghezzaMassima = 1514;
+
+        /// <summary>
+        /// Length in bytes of the frame built by the last call to Genera, counted like the command
+        /// offsets. It is 0 before Genera runs and after a call that returned false.
+        /// </summary>
+        public int LunghezzaFrame { get; private set; }
+
+        /// <summary>
+        /// True when a frame has been built and is no longer than LunghezzaMassima. Genera does not
+        /// refuse a longer frame, so the caller has to check this.
+        /// </summary>
+        public bool EntroLimite
+        {
+            get { return LunghezzaFrame > 0 && LunghezzaFrame <= LunghezzaMassima; }
+        }
 
         /// <summary>
         /// Keeps references to the caller's array and list, so Genera writes its result into the
@@ -153,9 +174,14 @@
                 cmd.CntSpecified = true;
                 cmd.InputOffs = cmd.OutputOffs = addr;
                 addr += 0xC + (int)cmd.Item;
+
+                // After the last command the running offset is the end of the whole frame.
+                LunghezzaFrame = addr;
             }
             catch (Exception)
             {
+                // Do not leave the length of an earlier, successful call behind.
+                LunghezzaFrame = 0;
                 return false;
             }
             return true;
